The information dialog does more work on the UI thread than it should. Every time it opens it builds its window icon from the embedded picture again. Both web links start the browser inside the click handler, so the dialog freezes until the shell returns, and "Try now" cannot close before that. Please make repeated openings cheaper and have the dialog respond at once to either link. Icon, pages and dialog results must stay the same, and failed launches must still go through the logger. It is fine if the page now appears after the dialog has closed.

Two pieces of work in this dialog sit on the UI thread at moments when the user is waiting. The first is in the constructor: right after InitializeComponent, Icon gets a brand new BitmapImage made from a fixed pack address. The second is in the two link handlers, which call Process.Start through Logger.Instance.Try and only go on when that call returns.

The icon never differs between instances, because its address is a literal. Still, each window makes its own BitmapImage, and that object is neither frozen nor kept. WPF probably reuses a decoder for the same address while one is still alive, but nothing here holds on to it, so after a collection the picture is likely read and decoded again. The control for boolean settings creates a new window for each question it asks and reads the result as a nullable bool, so a user who goes through several settings probably pays this cost several times.

The launch is the more noticeable part. Process.Start on a web address goes to the shell, which may have to look up the handler and start a cold browser before it returns. During that time the dispatcher handles no input and no painting. In ButtonTryNow_Click the order makes it worse, since DialogResult is set only after the launch, so the dialog stays on screen, frozen, although the user has already made the choice.

For the icon I want one shared image, loaded on first use and frozen. Freezing makes it safe to hand to any number of windows and to windows on another thread, and it saves WPF from tracking changes on it. I set BitmapCacheOption.OnLoad so that the pixels are read completely during loading and the shared object does not depend on an open resource stream. A plain static initialiser would be shorter, but a missing picture would then surface as a TypeInitializationException and make the class unusable for the rest of the process. A Lazy in its default mode is also not quite right, because it remembers an exception thrown by its factory. With LazyThreadSafetyMode.PublicationOnly a failure reaches the caller as the exception the loading code raised, and the next window tries again, which is how the constructor behaves today.

For the links I considered just setting DialogResult before the launch in ButtonTryNow_Click. That would hide the dialog sooner, but the UI thread would still be stuck in Process.Start, and it does nothing for the hyperlink, where the dialog stays open. Posting the call back to the dispatcher only moves the freeze a little later. So both handlers go through a small OpenPage method that queues the launch on the thread pool. A thread pool thread is not a single-threaded apartment, but Process.Start takes care of that itself when it uses the shell, so no dedicated thread is needed.

The Logger.Instance.Try wrapper stays around Process.Start and moves to the background together with it. This matters, because an exception that escapes a task nobody awaits would go unnoticed. It also means that Logger.Instance.Try now runs off the UI thread when a launch fails. A logger is probably safe to use that way, but this still has to be checked, in particular that it does not touch any window when it records an error.

Take three openings in one session. Under the present lines the constructor builds three BitmapImage objects; under the new ones the first opening builds one and the other two only read SharedIcon.Value. Now take a click on "Try now" when the shell needs, say, two seconds. At present DialogResult becomes false after those two seconds. With the new lines it becomes false as soon as the task is queued, and the page appears about two seconds later while the caller already carries on. In both cases the caller gets false.

That shift in order is the one visible difference, and the comment in ButtonTryNow_Click has to follow, because it states that the page is opened before DialogResult is set. A launch still pending when the whole application exits would be lost, since pool threads do not keep a process alive; for a modal dialog that returns to a running window I accept that. Two quick clicks on the hyperlink still ask for two launches, as they do now. The cost of sharing is one small picture kept in memory for the life of the process.

A test on an STA thread with the application resources loaded should create two windows and check that their Icon is the same frozen object. Another should open the dialog with ShowDialog, raise the "Try now" click and check that the result is false. The launch itself calls a static method, so I would check by hand that the dialog disappears at once with a cold browser and that the page still opens.

@@ -3,8 +3,13 @@
  * stored before InitializeComponent so the XAML sees them. The choice is reported through
  * DialogResult: OK gives true, while Escape and "Try now" give false, and "Try now" also opens a
  * download page. Setting DialogResult is valid only when the window was opened with ShowDialog.
+ * The UI thread is kept free of slow work: the icon is decoded once and shared by all instances,
+ * and web pages are opened from a background thread.
  */
+using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -18,6 +23,26 @@
     /// </summary>
     public partial class WindowBCWipeInfo : Window
     {
+        /// <summary>
+        /// The window icon, loaded on first use and shared by all instances. PublicationOnly does
+        /// not remember a failed load, so the next window tries again.
+        /// </summary>
+        private static readonly Lazy<BitmapImage> SharedIcon =
+            new Lazy<BitmapImage>(LoadSharedIcon, LazyThreadSafetyMode.PublicationOnly);
+
+        private static BitmapImage LoadSharedIcon()
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            // Read all pixels now, so the shared image does not depend on the resource stream.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = new Uri("pack://application:,,,/PrivacyGuard;component/View/Images/PrivacyGuardSmall.png");
+            image.EndInit();
+            // A frozen image can be used by any window on any thread.
+            image.Freeze();
+            return image;
+        }
+
         /// <summary>
         /// The window uses its own DisplayString instance, not the one held by the container.
         /// </summary>
@@ -41,21 +66,30 @@
             MessageText = messageText;
             DescriptionText = descriptionText;
             InitializeComponent();
-            Icon = new BitmapImage(new System.Uri("pack://application:,,,/PrivacyGuard;component/View/Images/PrivacyGuardSmall.png"));
+            Icon = SharedIcon.Value;
         }
 
         private void HyperlinkBCWipe_Click(object sender, RoutedEventArgs e)
         {
+            OpenPage("https://www.vendor.example/data-wiping/wipe-files-bcwipe");
+        }
+
+        /// <summary>
+        /// Opens a web page without making the UI thread wait for the shell.
+        /// </summary>
+        /// <param name="address"></param>
+        private static void OpenPage(string address)
+        {
             // Link opening goes through Logger.Instance.Try, the same way as the other shell
-            // launches in these views.
-            Logger.Instance.Try(() => System.Diagnostics.Process.Start("https://www.vendor.example/data-wiping/wipe-files-bcwipe"));
+            // launches in these views. Nobody awaits the task, so Try has to stay inside it.
+            Task.Run(() => Logger.Instance.Try(() => System.Diagnostics.Process.Start(address)));
         }
 
         private void ButtonTryNow_Click(object sender, RoutedEventArgs e)
         {
-            // The page is opened before DialogResult is set, so the caller gets false even though
-            // the user chose to try.
-            Logger.Instance.Try(() => System.Diagnostics.Process.Start("https://www.vendor.example/download/bcwipe"));
+            // The launch is only queued here, so the dialog closes at once and the page may appear
+            // later. The caller gets false even though the user chose to try.
+            OpenPage("https://www.vendor.example/download/bcwipe");
             DialogResult = false;
             Close();
         }
